A contact chosen on the Contacts tab is kept only in a field of this fragment until the Address tab reads it. If the screen is recreated before that read, for example by a rotation or by the system restoring the activity, the choice is silently lost. The screen then reopens on whatever tab was last saved as the user's choice, so the user has to pick the contact again. A contact that has been chosen but not yet used should survive recreation. The screen should come back on the Address tab so the contact still fills the address box.

Today the hand-off from the contacts list to the address box goes through a single private field, `_selectedContact`. `ContactSelected` stores the tuple and switches the tab host to the address tab. The `SelectedContact` getter returns the tuple and clears the field, so AddressFragment uses each contact once. AddressFragment reads `LocationTabsFragment.SelectedContact`, probably while it builds its view after the switch. ContactsFragment is the one that calls `ContactSelected` with the chosen contact.

The weakness is that the field lives only as long as this fragment instance does. The fragment overrides `OnCreateView`, `OnActivityCreated`, `OnResume` and `OnPause`, but it does not override `OnCreate` or `OnSaveInstanceState`. Nothing about the pending contact goes into the saved state. If the activity is torn down and rebuilt between `ContactSelected` and the moment AddressFragment reads the contact, the new instance starts with `_selectedContact` null and the choice is gone. The window is small, but a rotation during the tab switch or a process restore lands in it. When that happens the user sees no error, just an empty address box.

There is a second half to the problem. Even if the contact were carried over, `OnCreateView` always calls `SetCurrentTabByTag` with `LocationFragment.SelectedLocationsTab`. `TabChangedHandler` deliberately does not record the tab while a contact is pending. So the saved tab after `ContactSelected` is still the contacts tab, and a rebuilt view would open the contacts tab. AddressFragment would not be created and would never read the contact. The contact would then sit in the field indefinitely and keep `TabChangedHandler` from recording the user's real tab changes. Restoring the contact therefore only makes sense if the view also opens the address tab while a contact is waiting.

The plan has three parts. I save the pending contact in `OnSaveInstanceState` when the field is non-null. I read it back in a new `OnCreate` override. In `OnCreateView` I open the address tab instead of the recorded tab whenever `_selectedContact` is set. This keeps the existing rule intact: the contact is consumed exactly once through `SelectedContact`, and the user's remembered tab is left alone while a contact is pending.

I considered storing the contact on LocationFragment, next to `SelectedLocationsTab`. That object is probably an ordinary field as well, so moving the contact there would not help with recreation by itself. It would also spread the hand-off across two classes. The contact belongs to this fragment's own job of linking the contacts tab to the address tab, so its own saved state is the right home. I also considered writing the address tag into `SelectedLocationsTab` during `ContactSelected`. That would break the intent spelled out in `TabChangedHandler`: a switch made by `ContactSelected` should not overwrite the user's saved tab.

The restore goes in `OnCreate` rather than `OnCreateView`. The field must be set before the view decides which tab to open, and before any child fragment can ask for `SelectedContact`. `OnCreate` receives the same bundle and runs first. The bundle is null on a fresh start, so the restore checks for that before touching it. It then checks `ContainsKey` on the second item's key. I key off presence rather than value because `PutString` with a null string still records the key. A tuple whose items are null therefore still comes back as a tuple rather than being taken for "no contact". The two items are stored under separate private string keys, and `Tuple.Create` rebuilds the tuple. `System` is already imported, so no new import is needed.

Saving happens only when `_selectedContact` is not null. Once AddressFragment has read the contact, the getter has cleared the field, and nothing is written. A later recreation then behaves exactly as it does today. `base.OnSaveInstanceState` is still called first, so whatever the base fragment keeps is unaffected.

For the tab choice, `OnCreateView` now branches. With a pending contact it calls `SetCurrentTabByTag(AddressName)`; otherwise it uses `this.LocationFragment.SelectedLocationsTab` as before. `TabChangedHandler` is attached only in `OnResume`, so neither branch writes anything back to LocationFragment during view creation. The user's remembered tab stays as it was. The tab host probably restores its own current tab from view state after this point too, and that should agree, because the tab host was already on the address tab when the state was saved after `ContactSelected`.

An example with a contact tuple ("Office", "1 Station Road"). Under the present lines, suppose the user taps it, `ContactSelected` stores it and switches to the address tab, and the activity is rebuilt before AddressFragment reads it. The new fragment has `_selectedContact` null. `OnCreateView` opens the tab recorded in `SelectedLocationsTab`, which is "contacts", and the address box stays empty. Under the new lines, `OnSaveInstanceState` writes "Office" and "1 Station Road" under the two keys and `OnCreate` rebuilds the tuple. `OnCreateView` sees a pending contact and opens "address". AddressFragment then reads the tuple through `SelectedContact`, which clears the field, and fills the box with "1 Station Road". `SelectedLocationsTab` is still "contacts", as it would have been without the recreation.

In the ordinary case nothing changes. A user who picks nothing and rotates has a null field, so nothing is saved, `OnCreate` finds no key, and `OnCreateView` opens `SelectedLocationsTab`. Callers see the same API. `ContactSelected`, `SelectedContact` and `PlaceSelected` keep their signatures and behaviour, and LocationFragment still creates the fragment with `new LocationTabsFragment()`. LocationFragment probably reuses the restored child found by tag instead of replacing it, which is what makes the saved state reach the new instance; that is worth confirming.

Some comments need to follow the code. The header comment should mention that a pending contact survives recreation and that the address tab is opened for it. The doc on `_selectedContact` should say it is kept in the saved state. The comment above the tab restore in `OnCreateView` should name the exception. The comment in `ContactSelected` should note that the contact is also saved until it is read.

A test should pin down four things. First, saving the state after `ContactSelected` but before any read, then recreating, yields the same tuple from `SelectedContact` exactly once, with the address tab current. Second, saving after the contact has been read writes neither key. Third, a tuple with a null first item round-trips as a tuple rather than null. Fourth, a recreated fragment with no pending contact opens the tab named by `SelectedLocationsTab` and leaves that value unchanged.

@@ -4,6 +4,8 @@
  * LocationFragment.SelectedLocationsTab and restored when the view is built. ContactSelected
  * stores a contact and switches to the address tab, where AddressFragment reads the contact once
  * through SelectedContact. PlaceSelected passes a non-null place on to LocationFragment.
+ * A contact the address tab has not read yet is kept in the fragment's saved state; when the
+ * fragment is recreated with one pending, the address tab is opened so the contact is still used.
  */
 using Android.Content;
 using Android.OS;
@@ -29,8 +31,13 @@
         private static readonly string RecentsName = "recents";
         private static readonly string FavouritesName = "favourites";
 
+        // Saved-state keys for a contact that AddressFragment has not picked up yet.
+        private static readonly string PendingContactItem1Key = "pendingContactItem1";
+        private static readonly string PendingContactItem2Key = "pendingContactItem2";
+
         /// <summary>
         /// Contact waiting for AddressFragment to pick it up; Item2 becomes the address box text.
+        /// It is written to the saved state while pending and read back in OnCreate.
         /// </summary>
         private Tuple<string, string> _selectedContact;
 
@@ -49,6 +56,18 @@
 
         private FragmentTabHost _tabHost;
 
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+
+            // A contact chosen just before the fragment was torn down is still owed to the
+            // address tab, so bring it back before the view picks a tab.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey (PendingContactItem2Key))
+            {
+                _selectedContact = Tuple.Create (savedInstanceState.GetString (PendingContactItem1Key), savedInstanceState.GetString (PendingContactItem2Key));
+            }
+        }
+
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _tabHost = inflater.Inflate (Resource.Layout.LocationTabs, container, false).JavaCast <FragmentTabHost> ();
@@ -61,8 +80,13 @@
             _tabHost.AddTab(_tabHost.NewTabSpec(RecentsName).SetIndicator("Recents", Resources.GetDrawable(Resource.Drawable.ic_action_recent)), Class.FromType(typeof(RecentsFragment)), savedInstanceState);
             _tabHost.AddTab(_tabHost.NewTabSpec(FavouritesName).SetIndicator("Favourites", Resources.GetDrawable(Resource.Drawable.ic_action_favourite)), Class.FromType(typeof(FavouritesFragment)), savedInstanceState);
 
-            // Opens whichever tab LocationFragment last recorded.
-            _tabHost.SetCurrentTabByTag(this.LocationFragment.SelectedLocationsTab);
+            // Opens whichever tab LocationFragment last recorded, unless a contact is still
+            // waiting; then the address tab opens so AddressFragment can read it. The recorded
+            // tab is left as it is, since TabChangedHandler is not attached yet.
+            if (_selectedContact != null)
+                _tabHost.SetCurrentTabByTag (AddressName);
+            else
+                _tabHost.SetCurrentTabByTag(this.LocationFragment.SelectedLocationsTab);
 
             return _tabHost;
         }
@@ -100,6 +124,18 @@
             _tabHost.TabChanged -= TabChangedHandler;
         }
 
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // Only a contact the address tab has not read yet is kept; once read it is null.
+            if (_selectedContact != null)
+            {
+                outState.PutString (PendingContactItem1Key, _selectedContact.Item1);
+                outState.PutString (PendingContactItem2Key, _selectedContact.Item2);
+            }
+        }
+
         /// <summary>
         /// A null place is dropped here, so callers can pass one without checking.
         /// </summary>
@@ -113,7 +149,8 @@
         {
             _selectedContact = contact;
             // The contact is stored before the switch, so the check in TabChangedHandler and the
-            // address tab can both see it.
+            // address tab can both see it. Until the address tab reads it, it is also saved with
+            // the fragment's state.
             _tabHost.SetCurrentTabByTag (AddressName);
         }
     }
